The glints that mark unfound clues pop in and out. One that drifts past the edge of the focus circle disappears at half size in a single frame. Switching the lamp or ending an inspection cuts them off just as hard, and finding a clue gives no sign at the glint itself. Glints should grow in and shrink away smoothly, including when the item is told only once to hide them. A glint that is showing when its clue is found should flare briefly as it goes out. Which clues show, and the sizes they settle at, stay as they are.

Glint visibility today is decided and applied in the same breath. ShowGlints works out whether a clue's glint should be seen, calls SetActive with the answer, and writes the pulsing scale straight onto the transform. FocusGlints then goes over whatever is active, switches off anything beyond the radius and multiplies the scale of the rest. Nothing remembers what a glint looked like a frame ago, so nothing can move gradually from one state to the next.

The worst spot is the rim of the focus circle. The factor in FocusGlints runs from 1.4 at the focus to 0.5 at the radius, and past the radius the glint is inactive. So it shrinks nicely on the way out and then vanishes while still at half size. Coming the other way, it appears at half size from nothing. A player sweeping the pointer over an item crosses that rim constantly, so the pop is the normal case.

The fix is to separate what is asked from what is drawn. Each glint gets a small record holding its game object, whether ShowGlints wants it at all, the size factor currently asked for, and the factor currently drawn. ShowGlints and FocusGlints only write the request. One place moves the drawn factor toward the request and touches the scene object. That leaves both public methods with the signatures and meaning their callers rely on.

I considered easing inside ShowGlints itself, since it is probably called every frame during an inspection. That breaks at the moment that matters most: an inspection ends with a ShowGlints(false, false), and probably nobody calls again for that item afterwards. The glints would freeze part-way out. The sigil has the same problem, and the existing Update solves it by carrying on the fade once callers have stopped asking. For glints I prefer to have the item always do the easing, so there is no need to work out whether somebody else is still driving it.

The easing belongs in LateUpdate rather than in that Update. The inspector asks for all glints and then narrows them to the focus, and between the two calls the request for a distant glint is briefly 1 before it becomes 0. Reading requests after every Update has run means the item sees only the settled answer, provided the inspector does this work in its own Update, which it probably does. Were it to run later in the frame, the glints would simply lag by one frame.

FocusGlints currently uses activeSelf to tell which glints to consider. That stops being right once a glint can be active merely because it is still shrinking, or inactive because it has only just been asked in. It has to test the stored visibility decision instead. Otherwise a hidden glint could be asked back in by the focus pass, and a newly wanted one would start growing toward its plain size even outside the circle, because its object is still off when the focus pass runs.

Assigning the focus factor, rather than multiplying the transform's scale, also removes a quiet dependency. At present a second FocusGlints call without a ShowGlints in between compounds the factor, so a centred glint goes from 1.4 to 1.96 times its size. With a stored request the last call wins. The usual pairing of one ShowGlints and one FocusGlints settles at the same factor as before.

Take a glint at index 0 when Time.time is 0, so the pulse contributes nothing and the base size is .012, with a radius of 100 pixels. At distance 50 the factor is 0.95 and the present scale is .0114. At distance 101 the object is switched off immediately. Under the new lines distance 50 still settles at .0114, while moving out from the rim lets the drawn factor run down from 0.5. At a rate of 7 per second and 60 frames per second each step is about 0.117, so it is gone in five frames, roughly 0.07 seconds.

At the focus itself the settled factor is 1.4, giving .0168 in both versions. Today it has that size in its first frame; afterwards it takes 0.2 seconds to reach it from nothing. That is quick enough that a pointer sweep still feels responsive, yet long enough to read as movement. The pulse has to move into the easing step along with the scale, since a glint that is leaving should keep shimmering. It also means that a single ShowGlints call that asks for glints now leaves them pulsing without further calls.

Slower drawing must not make clues harder to hit. The inspector picks the clue under the pointer from Found, NeedsLamp and GlintWorld, none of which depends on how large a glint is drawn or whether its object is active. A clue can therefore be found while its glint is still growing, exactly as before.

Discover is the natural place for the flare, because it already returns early for a clue that was found before, so a repeat cannot flash again. It withdraws the request and lifts the drawn factor to 2, which the easing then runs down to nothing in a little under 0.3 seconds. I only do this when the glint is drawn at all. Should some other caller record a clue that is not showing, a lamp-only one for instance, a sudden flash would look like a fault. Discover also clears the visibility decision, so a focus pass later in the same frame cannot revive the glint.

One more case comes from the easing living on the item. If the item is deactivated right after being told to hide its glints, LateUpdate stops with some of them half shrunk, and they would show again for a moment when the item comes back, pointing at clues the player has not found. Resetting the drawn factor in OnDisable settles that: the next LateUpdate either switches the object off or grows it in afresh if it is still wanted. I keep OnDisable to the stored number and leave child objects alone there, because changing their active state while the parent is being switched off is asking for engine errors.

The easing uses Time.deltaTime, so with the time scale at zero glints hold still instead of appearing or leaving. The pulse reads Time.time and stops then as well, so the two agree. Whether the game ever pauses that way during an inspection still has to be checked. The per-frame cost is one short loop per item, and SetActive is called only when the state really changes, whereas now a glint outside the circle is switched on and off again each time the two calls are made.

A play-mode test should pin a handful of behaviours. A glint asked in reaches the same size as today after enough frames; a single ShowGlints(false, false) leaves it active on the next frame and inactive soon after. A glint beyond the radius never becomes active when ShowGlints and FocusGlints run together from the start. Finding a clue whose glint is showing makes it larger before it goes, and finding a hidden one activates nothing. Finally, deactivating an item mid-fade and bringing it back leaves no unwanted glint active after its first LateUpdate.

@@ -2,9 +2,10 @@
  * Holds one built item's state on the counter: which clues are found, which claims have been
  * called, the value range these imply, and the curse sigil driven by the lamp. Init must run once,
  * right after the component is added, because every other member reads Def, Body or the glints it
- * creates. Callers set glint visibility with ShowGlints, may thin and scale glints with
- * FocusGlints, and fade the sigil with SetLampExposure. Discover records finds, which Estimate,
- * ProvenLie and CurseKnown then read.
+ * creates. Callers ask glints in or out with ShowGlints, may thin and scale them with FocusGlints,
+ * and fade the sigil with SetLampExposure. LateUpdate eases each glint toward what was last asked
+ * of it. Discover records finds, which Estimate, ProvenLie and CurseKnown then read, and flares
+ * the found clue's glint if it is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,26 @@
         }
 
         public bool CurseKnown { get; private set; }
-        readonly List<GameObject> m_Glints = new List<GameObject>();
+
+        /// <summary>One clue's glint: what the callers ask of it and what is drawn now.</summary>
+        class Glint
+        {
+            public GameObject Part;
+            /// <summary>Whether the last ShowGlints call wanted this glint at all.</summary>
+            public bool Shown;
+            /// <summary>The size factor asked for: 0 is out, 1 is the plain size.</summary>
+            public float Wanted;
+            /// <summary>The size factor drawn now, which LateUpdate eases toward Wanted.</summary>
+            public float Drawn;
+        }
+
+        /// <summary>Size factor per second: a glint at the focus (1.4) takes 0.2 s to grow in.</summary>
+        const float k_GlintRate = 7f;
+        /// <summary>The size factor a showing glint jumps to when its clue is found.</summary>
+        const float k_GlintFlare = 2f;
+
+        /// <summary>Holds one glint per clue, in the order of Def.Clues.</summary>
+        readonly List<Glint> m_Glints = new List<Glint>();
         GameObject m_Sigil;
         Material m_SigilMat;
         float m_SigilAlpha;
@@ -71,9 +91,9 @@
             {
                 var g = MeshKit.Part(transform, "Glint" + i, MeshKit.Sphere,
                     Mats.Glow(new Color(1f, .9f, .6f), 3f), def.Clues[i].Spot, Vector3.one * .012f);
-                // Every glint starts hidden; ShowGlints decides visibility later.
+                // Every glint starts hidden; LateUpdate switches it on once ShowGlints asks for it.
                 g.SetActive(false);
-                m_Glints.Add(g);
+                m_Glints.Add(new Glint { Part = g });
             }
             if (def.Cursed)
             {
@@ -115,33 +135,32 @@
         }
 
         /// <summary>Nearness is measured in screen space around the focus point: glints
-        /// outside the radius are hidden, nearer ones grow larger.</summary>
+        /// outside the radius are asked out, nearer ones are asked to be larger.</summary>
         public void FocusGlints(Camera cam, Vector2 focus, float radius)
         {
+            foreach (var g in m_Glints)
+            {
+                // Shown is tested rather than the part's active state, because a part stays active
+                // while it shrinks away and is still inactive when it has only just been asked in.
+                if (!g.Shown) continue;
+                var s = cam.WorldToScreenPoint(g.Part.transform.position);
+                var d = Vector2.Distance(focus, new Vector2(s.x, s.y));
+                // The factor is 1.4 at the focus, falling to 0.5 at the edge; halfway out it is
+                // 0.95. It replaces the plain size ShowGlints asked for, so calls do not compound.
+                g.Wanted = d > radius ? 0f : Mathf.Lerp(1.4f, .5f, d / radius);
+            }
+        }
+
+        /// <summary>Asks each glint in at its plain size, or out. One call is enough for
+        /// either: LateUpdate carries the glints the rest of the way.</summary>
+        public void ShowGlints(bool on, bool lamp)
+        {
             for (int i = 0; i < m_Glints.Count; i++)
             {
                 var g = m_Glints[i];
-                if (!g.activeSelf) continue;
-                var s = cam.WorldToScreenPoint(g.transform.position);
-                var d = Vector2.Distance(focus, new Vector2(s.x, s.y));
-                // Glints beyond the radius are hidden. Inside it, the scale last set by ShowGlints
-                // is multiplied by 1.4 at the focus, falling to 0.5 at the edge; halfway out the
-                // factor is 0.95.
-                if (d > radius) g.SetActive(false);
-                else g.transform.localScale *= Mathf.Lerp(1.4f, .5f, d / radius);
-            }
-        }
-
-        public void ShowGlints(bool on, bool lamp)
-        {
-            for (int i = 0; i < m_Glints.Count; i++)
-            {
                 // Found clues stay hidden; lamp-only clues show only under the lamp.
-                var show = on && !Found.Contains(i) && (!Def.Clues[i].NeedsLamp || lamp);
-                m_Glints[i].SetActive(show);
-                // The scale pulses between .009 and .015 with a period of about 1.05 s (2π/6).
-                // Adding i offsets each glint's phase.
-                if (show) m_Glints[i].transform.localScale = Vector3.one * .012f + Vector3.one * Mathf.Sin(Time.time * 6 + i) * .003f;
+                g.Shown = on && !Found.Contains(i) && (!Def.Clues[i].NeedsLamp || lamp);
+                g.Wanted = g.Shown ? 1f : 0f;
             }
         }
 
@@ -155,6 +174,12 @@
             if (!Found.Add(i)) return;
             // CurseKnown only ever becomes true here; nothing in this class sets it back to false.
             if (Def.Clues[i].RevealsCurse) CurseKnown = true;
+            // A glint that is showing flares once on its way out. A clue found while its glint is
+            // hidden gets no flash.
+            var g = m_Glints[i];
+            g.Shown = false;
+            g.Wanted = 0f;
+            if (g.Drawn > 0f) g.Drawn = k_GlintFlare;
         }
 
         /// <summary>The estimated value range in whole coin. Without clues it is the
@@ -205,5 +230,36 @@
         {
             if (m_SigilOut && m_SigilAlpha > 0f && Time.frameCount - m_SigilAskedAt > 1) SetLampExposure(0f);
         }
+
+        /// <summary>
+        /// Eases every glint toward the size last asked of it. This runs after every Update, so a
+        /// glint that ShowGlints asks in and FocusGlints asks out again there does not flicker.
+        /// </summary>
+        void LateUpdate()
+        {
+            float step = Time.deltaTime * k_GlintRate;
+            for (int i = 0; i < m_Glints.Count; i++)
+            {
+                var g = m_Glints[i];
+                g.Drawn = Mathf.MoveTowards(g.Drawn, g.Wanted, step);
+                // The part is switched off only once it has shrunk away.
+                bool lit = g.Drawn > 0f;
+                if (g.Part.activeSelf != lit) g.Part.SetActive(lit);
+                if (!lit) continue;
+                // The plain size pulses between .009 and .015 with a period of about 1.05 s (2π/6).
+                // Adding i offsets each glint's phase.
+                float size = .012f + Mathf.Sin(Time.time * 6 + i) * .003f;
+                g.Part.transform.localScale = Vector3.one * (size * g.Drawn);
+            }
+        }
+
+        /// <summary>
+        /// An item put away in mid-fade must not show the rest of that fade when it comes back, so
+        /// every glint starts again from nothing at the next LateUpdate.
+        /// </summary>
+        void OnDisable()
+        {
+            foreach (var g in m_Glints) g.Drawn = 0f;
+        }
     }
 }
